When the player changes language while the options panel is open, the info line under the account name keeps its player id label in the previous language until the panel is reopened. It should switch along with the account name, so the panel never mixes two languages.

The info line carries a localized id label, but its text is composed only inside OnEnable. OnEnable also subscribes OnNotifyUpdateLanguage, and that handler assigns m_AccountNameText and sets _m_bDirty, and nothing more. So a language change that arrives while the panel is active leaves m_AnotherInfoText holding the string composed on opening. The label is resolved once and baked into the text, which is why only another OnEnable corrects it.

I want the two account texts filled by one method, UpdateAccountInfo, called both on opening and on a language change. Calling OnEnable's whole body again from the handler would be wrong: it would add the listener a second time, start a second CoUpdate and clear the dirty flag. Composing the line again inside the handler would work, but the format would then live in two places and could drift. Putting the work in UpdateState is also less suitable, since that method is about drawing option controls and the language event does not need the sliders reset.

Take player id 1234567 and suppose the label reads "Player ID" in the old language and "ID du joueur" in the new one. At present the line still shows "Player ID" beside the grouped digits 1,234,567 after the event. With the shared method it shows "ID du joueur" with the same digits. This relies on the localization lookup already returning the new language when the event fires, which is probably so because the handler rereads GameInfo.AccountName at that same moment, but it still has to be checked.

On opening, the order matters and stays as it is: subscribe, fill the texts, UpdateState, clear _m_bDirty, then start the poll. The handler still marks the panel dirty. Other code opens the panel and asks whether it is showing by the name "OptionPanel", so it is unaffected. A test should open the panel, switch language, fire the event and expect both texts in the new language, and also check that merely opening leaves the dirty flag false.

@@ -55,13 +55,28 @@
 	private const int inHpFanturenum = 20;
 	private const int inMpFanturenum = 17;
 	/// <summary>
-	/// Subscribes to language changes, then builds the info line as server label / level-coloured
+	/// Subscribes to language changes, fills the account texts, redraws every control and starts
+	/// the slider poll.
+	/// </summary>
+	private void OnEnable()
+	{
+		EventDispatcher.Instance.AddListener("EVENT_NotifyUpdateLanguage", new VoidCallback(OnNotifyUpdateLanguage));
+		UpdateAccountInfo();
+		// UpdateState copies the option volumes into the sliders before CoUpdate starts, so its
+		// first poll sees no difference and does not mark the panel dirty.
+		UpdateState();
+		// Cleared after UpdateState so that merely opening the panel never triggers a save.
+		_m_bDirty = false;
+		m_ReviewGrid.Reposition();
+		base.StartCoroutine("CoUpdate");
+	}
+	/// <summary>
+	/// Sets the account name, then builds the info line as server label / level-coloured
 	/// player name / localized id label : colour-tagged id, where "#,0" groups digits (1234567
 	/// becomes "1,234,567") and each "[-]" closes the preceding colour tag.
 	/// </summary>
-	private void OnEnable()
-	{
-		EventDispatcher.Instance.AddListener("EVENT_NotifyUpdateLanguage", new VoidCallback(OnNotifyUpdateLanguage));
+	private void UpdateAccountInfo()
+	{
 		m_AccountNameText.Text = GameInfo.AccountName;
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		stringBuilder.Append(GameContext.SelectedServer.Label);
@@ -75,13 +90,6 @@
 		stringBuilder.Append(GameContext.Options.PlayerId.ToString("#,0"));
 		stringBuilder.Append("[-]");
 		m_AnotherInfoText.Text = stringBuilder.ToString();
-		// UpdateState copies the option volumes into the sliders before CoUpdate starts, so its
-		// first poll sees no difference and does not mark the panel dirty.
-		UpdateState();
-		// Cleared after UpdateState so that merely opening the panel never triggers a save.
-		_m_bDirty = false;
-		m_ReviewGrid.Reposition();
-		base.StartCoroutine("CoUpdate");
 	}
 	/// <summary>
 	/// Polls both sliders every 0.2 seconds instead of using slider callbacks; a value that differs
@@ -329,12 +337,12 @@
 		}
 	}
 	/// <summary>
-	/// Refreshes the account name for the new language and marks the panel dirty so the options are
-	/// saved on close.
+	/// Refreshes the account name and info line for the new language and marks the panel dirty so
+	/// the options are saved on close.
 	/// </summary>
 	private void OnNotifyUpdateLanguage()
 	{
-		m_AccountNameText.Text = GameInfo.AccountName;
+		UpdateAccountInfo();
 		_m_bDirty = true;
 	}
 	public void OnClickEffectBtn()
